Once the lyrics finish being read out, there is no way to hear them again. Players who miss a line, or who get interrupted mid-song, have to guess or start a new round, which throws the current question away. Tapping the speaker picture at the top should replay the current round's lyrics from the start. When there is nothing to replay, a short message should say so instead of doing nothing: before the first round, while a new song is loading, after a failed lookup, or after coming back from a result screen.

Right now the lyrics are spoken exactly once. Inside the Go button's click handler, after the lookup loop finds a matching `LyricsResult`, the code calls `speaker.Speak(lr.Lyrics, QueueMode.Flush, null, "lyrics")`. Then `lr` goes out of scope. Nothing keeps the text, so the game cannot replay it. The only way to hear lyrics again is to press Go, which picks a new random song and new answers.

The obvious place for a replay control is the speaker image itself. `imageView` already acts as the speech indicator: the utterance progress listener switches it to the green speaker while talking and back when done. Tapping the thing that shows speech state, to restart that speech, is intuitive. It also needs no new layout resource, and the file can only use resources it already references. Setting a Click handler on an ImageView makes it clickable, so nothing else needs wiring.

To replay, the activity must keep the current round's lyrics in a field, `currentLyrics`. I set it next to the existing Speak call and then speak from it. The replay handler then speaks the same string with the same `QueueMode.Flush` and the same "lyrics" utterance id. Flush drops whatever is being said, so a replay always starts from the top. Reusing the utterance id means the progress listener treats a replay like the first reading: the image turns green on start and goes back to the plain speaker when done.

The harder part is deciding when the stored lyrics stop belonging to the question on screen. Pressing Go starts a new round. While the HTTP requests are in flight, the old answers are still in the list, but the old lyrics must not be replayable under a question that is about to change. So I clear `currentLyrics` right after the existing `speaker.Stop()` at the top of the Go handler. The same reset covers failures. If no lyrics are found, the catch block shows its dialog and the answers are still built, but `currentLyrics` stays null. A replay tap then gets the "nothing to replay" message rather than the previous song's words. It does not give away or confuse the new question.

`OnResume` already clears the answer adapter so stale choices cannot be tapped after returning from a result screen. The lyrics for that finished round are just as stale, so I clear them there too and extend the comment. The result activities probably start a fresh `MainActivity` through an intent, which would begin with an empty field anyway. The back button path keeps the same instance, though, and there the reset matters. `OnResume` also runs right after `OnCreate`, which is harmless because the field is already null.

For the empty case I show a short Toast rather than staying silent, so a player who taps the image before pressing Go learns what to do. `Toast` lives in `Android.Widget`, which the file already imports, so no new using is needed. I check with `string.IsNullOrEmpty` so an API result whose lyrics came back blank also counts as nothing to replay.

Two examples. First, a round succeeds and the lyrics finish speaking. Today, tapping the speaker image does nothing. With the change, the same lyrics are read again from the first word and the image turns green while they play. Second, the app has just opened, or Go was pressed and the lookup is still running. Today a tap does nothing. With the change it shows "Press Go to hear a song first." and says nothing.

A test should pin down four things. Replay after a successful round speaks exactly the string that was spoken first. Tapping during a pending lookup, or after the error dialog, does not speak the previous round's lyrics. After returning to the activity through `OnResume`, a tap shows the message. Answer checking, the shuffle and the lyrics request stay as they are.

@@ -25,6 +25,8 @@
 		ListView listView;
 		TextToSpeech speaker;
 		EventHandler<AdapterView.ItemClickEventArgs> answerClick;
+		// Lyrics of the current round, kept so they can be replayed; null when there is nothing to replay.
+		string currentLyrics;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -40,12 +42,28 @@
 			imageView = FindViewById<ImageView>(Resource.Id.imageView1);
 			listView = FindViewById<ListView>(Resource.Id.AnswersListView);	
 			Button goButton = FindViewById<Button>(Resource.Id.GoButton);
+			
+			//tap the speaker image to hear the current lyrics again
+			imageView.Click += (imageSender, imageArgs) =>
+			{
+				if (string.IsNullOrEmpty(currentLyrics))
+				{
+					Toast.MakeText(this, "Press Go to hear a song first.", ToastLength.Short).Show();
+					return;
+				}
+
+				//start the lyrics over from the beginning
+				speaker.Speak(currentLyrics, QueueMode.Flush, null, "lyrics");
+			};
 			
 			//add click event to the Go button
 			goButton.Click += async (clickSender, clickArgs) =>
 			{
 				//stop current speech
 				speaker.Stop();
+				
+				//the old lyrics no longer belong to the question on screen
+				currentLyrics = null;
 				
 				//grab songs from rss feed
 				var songs = ApplicationState.Songs;
@@ -98,7 +116,8 @@
 					}
 
 					//read the lyrics out loud
-					speaker.Speak(lr.Lyrics, QueueMode.Flush, null, "lyrics");
+					currentLyrics = lr.Lyrics;
+					speaker.Speak(currentLyrics, QueueMode.Flush, null, "lyrics");
 				}
 				catch (Exception) {
 				//alert user if lyrics not found
@@ -255,13 +274,14 @@
         }
 
 		/// <summary>
-		/// Clears the previous round's choices when the user comes back from a result screen, so
-		/// stale answers cannot be tapped.
+		/// Clears the previous round's choices and lyrics when the user comes back from a result
+		/// screen, so stale answers cannot be tapped and a finished song cannot be replayed.
 		/// </summary>
 		protected override void OnResume()
 		{
 			//this is a bit of a hack, but it allows the answers buttons to update as new questions come in
 			listView.Adapter = null;
+			currentLyrics = null;
 
 			base.OnResume();
 		}
